The cache bounds only the number of its entries, so twenty small values and twenty huge ones count the same. An owner holding things of very different size, such as textures, cannot keep the cache within a budget.

Let an owner optionally give the cache a limit on total cost and state a cost when setting an entry. Going over that limit should evict just as going over the capacity does, asking the owner first. The current total should be readable, and negative costs refused. Caches created and filled as today must behave exactly as before.

The only thing that starts an eviction today is the comparison of mDic.Count with mCapacity. Each entry weighs one, whatever it holds. That is fine when the values are roughly alike, but it says nothing about how much the cache really holds when they are not. One caller keeps Texture2D values under a capacity of 20, and textures are the typical case where one entry can be many times heavier than the next.

The owner cannot work around this from outside in any clean way. The onRemoveEntry delegate can only answer for an entry the loop offers, and the loop offers nothing until the count is past the capacity. An owner who notices that its values have become too heavy would have to track sizes itself and also learn which entry is the oldest, which is the knowledge this class exists to hold. So the limit belongs here, beside the count.

Take a capacity of 3 and three values I think of as weighing 40, 50 and 30, set as a, b and c. Under the present lines the count reaches 3, which is not greater than 3, so nothing is offered and all three stay. With a cost limit of 100, setting c brings the total to 120, so a is offered. If the owner agrees, a goes, the total falls to 80 and the loop stops with b and c left.

If the owner refuses a in that same example, the total is still 120, so b is offered next, and dropping it leaves 70 with a and c kept. That is the same walk the count limit already uses: oldest first, a refusal moves on to the next. I want one loop with two reasons to run rather than a second eviction pass, because two passes could offer the same entry twice within one Set.

The loop breaks at the last node, so the entry just set is never offered. I keep that rule for cost as well. An entry of 150 under a limit of 100 pushes out the older ones the owner lets go and then stays alone, with a total of 150. Refusing it would make a Set followed by TryGetValue fail, which a caller that loads a value, stores it and reads it back does not expect. The comment on the new Set says so.

The cost has to be stored with the entry. When an entry leaves, exactly the amount that was added must be subtracted, even if the value has changed its size meanwhile. A delegate that measures a value on demand could return a different number on the way out and make the total drift. A separate dictionary of costs by key would avoid that, but it is a third structure to keep in step with mList and mDic.

So I replace the KeyValuePair held in the list nodes with a small private struct, Entry, that carries Key, Value and Cost. It keeps the member names Key and Value, so reads such as node.Value.Value in TryGetValue go on working as they stand. It also shortens the node types, which are hard to read at present. Because the list and dictionary are private, no caller sees the different element type.

A running total is only as good as the places that update it. Entries leave by being replaced in Set, by Remove, by Clear and by eviction. Three of those take a single node out of the list, so I give them one helper, drop, which unlinks the node, removes its key and subtracts its cost. Clear simply sets the total back to 0. Replacing a at 40 with a new value at 10 then lowers the total by 30, as it should.

The callback can re-enter the cache, and the present code already allows for that by checking that the offered node is still the one in mDic before dropping it. The check matters more now, since subtracting a cost twice would leave the total too low for good. If the callback removes the offered entry itself, Remove goes through drop once, the lookup then fails and the loop does not drop it again. If it sets the same key anew, the lookup finds a different node, and that one is left alone.

Compatibility is the part I care about most. Known callers construct the cache with a capacity alone and call Set with a key and a value. The one-argument constructor therefore passes long.MaxValue as the cost limit, and the two-argument Set passes a cost of 0. In such a cache the total stays 0, the new half of the loop condition is never true, and the count decides alone as it does now. Keeping these as real overloads instead of optional parameters leaves their signatures intact.

A consequence of that default is that setting a costed key again without a cost makes it weigh 0. I think that is right, because the cost describes the value being stored and the old value is gone. Carrying the old number over would be a guess. Entries of cost 0 can also be evicted when only the cost is over the limit, since the walk stays strictly from the oldest on. I prefer that predictable order to a rule that skips some entries.

A negative cost would quietly lower the total and let other entries exceed the limit, so Set throws ArgumentOutOfRangeException, and it does so before touching the list or the dictionary. I use long for costs so that byte counts fit comfortably, and I do not guard the sum against overflow, which would need totals beyond any real memory. The capacity gets no validation in the constructor today, so I leave the cost limit equally unchecked.

Tests should pin the 40, 50, 30 example with an agreeing owner, a refusing one and no owner at all, and the lone 150 entry. They should read the total after a replacement, a Remove, a Clear and an eviction whose callback removes the offered entry itself. A negative cost should throw and leave both the count and the total as they were. Last, a cache built with just a capacity should evict on count alone, with its total at 0 throughout.

@@ -1,12 +1,14 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// A cache that keeps the entries used last. Set and a successful TryGetValue make an entry the most
-/// recent. When Set takes the count past the capacity, entries are offered to onRemoveEntry from the
-/// least recent on: one it returns true for is dropped, one it returns false for is kept, and the
-/// next is tried, until the count is back within the capacity or every entry has been offered. The
-/// cache may therefore stay above its capacity while its owner keeps entries. With no onRemoveEntry
-/// the least recent entries are simply dropped. Remove and Clear drop entries without asking.
+/// recent. When Set takes the count past the capacity or the total cost past the cost limit, entries
+/// are offered to onRemoveEntry from the least recent on: one it returns true for is dropped, one it
+/// returns false for is kept, and the next is tried, until both are back within their limits or every
+/// entry but the one just set has been offered. The cache may therefore stay above its limits while
+/// its owner keeps entries. With no onRemoveEntry the least recent entries are simply dropped. Remove
+/// and Clear drop entries without asking.
 /// </summary>
 public class LRU<TKey, TValue>
 {
@@ -17,14 +19,32 @@
 
     public RemoveEntryDelegate onRemoveEntry;
 
+    private struct Entry
+    {
+        public TKey Key;
+        public TValue Value;
+        public long Cost;
+    }
+
     readonly int mCapacity;
+    readonly long mMaxCost;
+    long mTotalCost;
     // Least recent first.
-    readonly LinkedList<KeyValuePair<TKey, TValue>> mList = new LinkedList<KeyValuePair<TKey, TValue>>();
-    readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> mDic = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
+    readonly LinkedList<Entry> mList = new LinkedList<Entry>();
+    readonly Dictionary<TKey, LinkedListNode<Entry>> mDic = new Dictionary<TKey, LinkedListNode<Entry>>();
 
     public LRU(int capacity)
+        : this(capacity, long.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Limits the total cost of the entries as well as their count.
+    /// </summary>
+    public LRU(int capacity, long maxCost)
     {
         mCapacity = capacity;
+        mMaxCost = maxCost;
     }
 
     public int Count
@@ -33,23 +53,45 @@
     }
 
     /// <summary>
-    /// Adds or replaces the value of key and makes it the most recent entry.
+    /// The sum of the costs of all entries.
+    /// </summary>
+    public long TotalCost
+    {
+        get { return mTotalCost; }
+    }
+
+    /// <summary>
+    /// Adds or replaces the value of key, at a cost of 0, and makes it the most recent entry.
     /// </summary>
     public void Set(TKey key, TValue value)
     {
-        LinkedListNode<KeyValuePair<TKey, TValue>> node;
+        Set(key, value, 0);
+    }
+
+    /// <summary>
+    /// Adds or replaces the value and the cost of key and makes it the most recent entry. It is kept
+    /// even if its cost alone is above the limit. The cost must not be negative.
+    /// </summary>
+    public void Set(TKey key, TValue value, long cost)
+    {
+        if (cost < 0)
+        {
+            throw new ArgumentOutOfRangeException("cost");
+        }
+        LinkedListNode<Entry> node;
         if (mDic.TryGetValue(key, out node))
         {
-            mList.Remove(node);
+            drop(node);
         }
-        node = mList.AddLast(new KeyValuePair<TKey, TValue>(key, value));
+        node = mList.AddLast(new Entry { Key = key, Value = value, Cost = cost });
         mDic[key] = node;
+        mTotalCost += cost;
         evict();
     }
 
     public bool TryGetValue(TKey key, out TValue value)
     {
-        LinkedListNode<KeyValuePair<TKey, TValue>> node;
+        LinkedListNode<Entry> node;
         if (!mDic.TryGetValue(key, out node))
         {
             value = default(TValue);
@@ -63,13 +105,12 @@
 
     public bool Remove(TKey key)
     {
-        LinkedListNode<KeyValuePair<TKey, TValue>> node;
+        LinkedListNode<Entry> node;
         if (!mDic.TryGetValue(key, out node))
         {
             return false;
         }
-        mList.Remove(node);
-        mDic.Remove(key);
+        drop(node);
         return true;
     }
 
@@ -79,7 +120,7 @@
     public List<TValue> GetValues()
     {
         List<TValue> values = new List<TValue>(mList.Count);
-        foreach (KeyValuePair<TKey, TValue> entry in mList)
+        foreach (Entry entry in mList)
         {
             values.Add(entry.Value);
         }
@@ -90,28 +131,35 @@
     {
         mList.Clear();
         mDic.Clear();
+        mTotalCost = 0;
+    }
+
+    private void drop(LinkedListNode<Entry> node)
+    {
+        mList.Remove(node);
+        mDic.Remove(node.Value.Key);
+        mTotalCost -= node.Value.Cost;
     }
 
     private void evict()
     {
-        LinkedListNode<KeyValuePair<TKey, TValue>> node = mList.First;
-        while (mDic.Count > mCapacity && node != null)
+        LinkedListNode<Entry> node = mList.First;
+        while ((mDic.Count > mCapacity || mTotalCost > mMaxCost) && node != null)
         {
-            LinkedListNode<KeyValuePair<TKey, TValue>> next = node.Next;
+            LinkedListNode<Entry> next = node.Next;
             // The entry just set is the last one and is never offered.
             if (next == null)
             {
                 break;
             }
-            KeyValuePair<TKey, TValue> entry = node.Value;
+            Entry entry = node.Value;
             if (onRemoveEntry == null || onRemoveEntry(entry.Key, entry.Value))
             {
                 // The callback may have removed entries itself; only one still listed is dropped.
-                LinkedListNode<KeyValuePair<TKey, TValue>> current;
+                LinkedListNode<Entry> current;
                 if (mDic.TryGetValue(entry.Key, out current) && current == node)
                 {
-                    mList.Remove(node);
-                    mDic.Remove(entry.Key);
+                    drop(node);
                 }
             }
             node = next;
